Picking through the clipping box always casts to unlimited distance and against every default raycast layer. A click or laser pick therefore can land on anything the ray reaches. That includes far-away geometry and objects on layers that should never be selectable. Callers share one instance and have no way to narrow this.

Picking should allow a configurable set of layers, trigger handling and a maximum pick range. The range must count from where the pick ray starts, even after the ray has skipped clipped surfaces. With nothing configured, picking must behave exactly as it does today.

Every cast in this class is a bare `Physics.Raycast`. `GetRayCasthit(Ray)` calls the two-argument form. `GetRaycastHit(GameObject, Ray)` casts with `float.PositiveInfinity` both in its first check and in its skipping loop, and then falls back to `GetRayCasthit`. So every pick uses Unity's defaults: all default raycast layers, the global trigger setting and an infinite range. That suits a scene where everything hittable is meant to be picked. It stops being true once the scene has colliders that are only there for other systems, or geometry far behind the model that a pick should never reach.

The pickers that use this class all go through `GetRaycastHit(clippingBox)` and read `.point` or the whole hit. These include the person display switcher, the highlighter, the comparison selector in VR and the JALSADEX picker. The class is handed out by VContainer, so it is probably one shared instance. Because of that, the natural place for the restriction is settable state on the class, not a new parameter threaded through every caller. I add three properties: the layers to pick, the trigger interaction and the maximum pick distance.

Their defaults are `Physics.DefaultRaycastLayers`, `QueryTriggerInteraction.UseGlobal` and `float.PositiveInfinity`. These are exactly the values the short `Physics.Raycast` overloads use, so every current caller gets the same hits as now. I considered optional parameters on `GetRaycastHit`. They would make every picker repeat the same mask, and they would change the signatures the injected callers compile against. Properties avoid both problems.

The real subtlety is the range. The skipping loop restarts the ray 0.01 past each rejected hit by moving `ray.origin`. If I simply passed `MaxPickDistance` to each cast, each restart would get a fresh full range. Skipping a few clipping planes would then let the pick reach well beyond the limit. So I track how far the origin has moved in a local `travelled`. After each skip it grows by `hit.distance + 0.01f`. Every later cast gets `MaxPickDistance - travelled`. `Ray` normalises its direction, so `hit.distance` plus the step is the real distance moved along the ray. The final fallback cast also runs from the advanced origin, so it gets the same remaining range.

The remaining range can reach zero or go negative. A hit at 9.995 on a range of 10 moves the origin to 10.005, which leaves -0.005. I do not want to depend on what `Physics.Raycast` does with a negative distance. A small private helper therefore returns false and a default `RaycastHit` when the range is used up, and otherwise calls `Physics.Raycast` with the range, the layer mask and the trigger setting. A miss still leaves `hit` empty, so `if (hit.transform) return hit;` keeps its meaning. The loop still ends on the first miss, now including the case where the range is exhausted.

All four casts go through that helper: the single-ray `GetRayCasthit`, the guard on `clippingBox.activeSelf`, the loop condition and the fallback. If any one of them bypassed the helper, a pick could go through the box on one layer set and then fall back onto another.

The fallback needs care. Today it is `return GetRayCasthit(ray);`, which would now apply the full range from the advanced origin. I replace it with a helper cast using the remaining range, stored in a new local `plainHit`. A new name is needed because the `out var hit` declared in the `if` condition is scoped to the whole method. When the box is inactive, `travelled` is still 0, so the fallback gets the full range and matches `GetRayCasthit`. The public `GetRayCasthit` keeps its signature and applies the full range and the mask from its own origin.

The yellow debug ray is drawn 100 long regardless of range. I draw it to `Mathf.Min(MaxPickDistance, 100f)` so the gizmo shows the configured reach when it is shorter. With the infinite default it stays at 100.

Here is a worked example. The ray starts at the origin along +z and the clipping box is active and not reversed. A `ClippingPlane`-tagged collider sits at z = 3, and an object inside the box sits at z = 12. Under the present lines, the first loop pass hits the plane and moves the origin to 3.01. The second pass hits the object at 12, which is untagged and inside the box, so the loop breaks and the pick returns the object.

Now set `MaxPickDistance` to 10 and run the same example. The guard cast reaches the plane at 3, which is within 10. The loop skips it and sets `travelled` to 3.01. The next cast gets 6.99 of range, but the object is 8.99 away from the new origin, so it misses. The fallback also gets 6.99 and misses, and the caller receives an empty hit. With the default infinite range, `travelled` still accumulates but infinity minus a finite value stays infinite, so the result is the object at 12, as before. Similarly, if the plane's layer is left out of `PickLayers`, the guard cast goes straight through it and the first loop hit is the object itself.

Some things stay as they are. `hit.distance` on a returned hit remains relative to the advanced origin, as it is today. The `count` counter and the accept rules for reverse and normal clipping are untouched. `InClippingBox` and the ray source are unaffected. Because the properties live on what is probably a shared instance, setting them changes picking for every consumer at once. That is the intent, but it is worth knowing. The header comment gains a sentence saying that casts are limited this way and that the defaults match a plain raycast.

A test should pin down four things. First, the default properties return the same hit as today for the example. Second, a finite range is measured from the original origin across skips, so the object at 12 is missed with range 10 and found with range 13. Third, an exhausted range ends the loop without an exception. Fourth, excluding a layer makes both the clipping path and the single-ray path ignore colliders on that layer.

@@ -3,6 +3,8 @@
  * mouse through the main camera. With an active clipping box, each hit that is not accepted is
  * skipped by moving the ray just past it. A hit is accepted when it is inside the box and not
  * tagged ClippingPlane, or, for a reverse-clipping box, when it is outside the box.
+ * Every cast is limited to the pick layers, the trigger setting and a pick range measured from the
+ * first origin of the ray; the defaults match a plain Physics.Raycast.
  */
 using UnityEngine;
 using debrisEye.VR;
@@ -16,6 +18,21 @@
 {
 
     private readonly LaserPointer _laserPointer = null;
+
+    /// <summary>
+    /// ピック対象のレイヤー。既定は Physics.Raycast の既定と同じ。
+    /// </summary>
+    public LayerMask PickLayers { get; set; } = Physics.DefaultRaycastLayers;
+
+    /// <summary>
+    /// トリガーコライダーを当たりとするか。既定は Physics.Raycast の既定と同じ。
+    /// </summary>
+    public QueryTriggerInteraction PickTriggerInteraction { get; set; } = QueryTriggerInteraction.UseGlobal;
+
+    /// <summary>
+    /// レイの最初の始点から測ったピックの最大距離。既定は無制限。
+    /// </summary>
+    public float MaxPickDistance { get; set; } = float.PositiveInfinity;
 
     [Inject]
     public PRaycastHitGetter(LaserPointer laserPointer)
@@ -35,21 +52,36 @@
 
     public RaycastHit GetRayCasthit(Ray ray)
     {
-        Physics.Raycast(ray, out var hit);
+        Cast(ray, out var hit, MaxPickDistance);
         return hit;
+    }
+
+    private bool Cast(Ray ray, out RaycastHit hit, float maxDistance)
+    {
+        // Once the pick range is used up there is nothing left to hit.
+        if (maxDistance <= 0f)
+        {
+            hit = default;
+            return false;
+        }
+
+        return Physics.Raycast(ray, out hit, maxDistance, PickLayers, PickTriggerInteraction);
     }
 
     public RaycastHit GetRaycastHit(GameObject clippingBox, Ray ray)
     {
-        Debug.DrawRay(ray.origin, ray.direction * 100f, Color.yellow);
+        Debug.DrawRay(ray.origin, ray.direction * Mathf.Min(MaxPickDistance, 100f), Color.yellow);
         // The AlembicClippingBox component is read before the active check, so it must exist even
         // on an inactive box.
         var isReverseClip = clippingBox.GetComponent<AlembicClippingBox>().IsReverseClip;
+        // How far the origin has been moved past skipped hits; the pick range counts from the
+        // first origin, so each later cast only gets what is left of it.
+        float travelled = 0f;
 
-        if (clippingBox.activeSelf && Physics.Raycast(ray, out var hit, float.PositiveInfinity))
+        if (clippingBox.activeSelf && Cast(ray, out var hit, MaxPickDistance))
         {
             int count = 0;
-            while (Physics.Raycast(ray, out hit, float.PositiveInfinity))
+            while (Cast(ray, out hit, MaxPickDistance - travelled))
             {
                 count++;
                 
@@ -62,14 +94,16 @@
                 // Restarting 0.01 past the hit keeps the next cast from hitting the same surface
                 // again.
                 ray.origin = hit.point + ray.direction * 0.01f;
+                travelled += hit.distance + 0.01f;
             }
 
-            // If the loop ended on a miss, hit is empty, so the plain cast below runs from the
-            // advanced origin.
+            // If the loop ended on a miss or used up the range, hit is empty, so the plain cast
+            // below runs from the advanced origin with the remaining range.
             if (hit.transform) return hit;
         }
 
-        return GetRayCasthit(ray);
+        Cast(ray, out var plainHit, MaxPickDistance - travelled);
+        return plainHit;
     }
 
     public RaycastHit GetRaycastHit(GameObject clippingBox)
